The website line in the About window only half behaves like a link. It works only with the mouse: the keyboard cannot reach it, and the cursor gives no hint that it can be clicked. After the mouse leaves, it is always painted dark blue, whatever colour the markup gave it. If opening the address fails, nothing happens and the user gets no explanation.

The link should behave like a real hyperlink. It should show a hand cursor, be reachable with Tab, and open with Enter or Space. It should be highlighted while hovered or focused and return to its own colour afterwards. A failure should be reported instead of hidden.

The constructor fills four text blocks from application resources and then attaches three mouse handlers to `webTextBlock`. `OnWebsiteClick` passes the block's text straight to `Process.Start` inside a bare `catch`. `OnWebsiteMouseEnter` sets the foreground to `Brushes.LightGreen`, and `OnWebsiteMouseLeave` sets it to `Brushes.DarkBlue`. Apart from the colour change, nothing marks the block as interactive.

This causes several gaps. A `TextBlock` is not focusable by default, so a keyboard user tabbing through the window skips the link entirely and can never open it. The cursor stays an arrow. The leave handler hard-codes `DarkBlue`, so the resting colour is defined twice: once in the markup, probably, and once here. If someone restyles the markup, the link changes back to dark blue after the first hover. Finally, `Process.Start(string)` leaves shell execution to the runtime's default. Where that default is off, a web address cannot be opened at all, and the empty `catch` hides the failure so the click appears to do nothing.

I want to fix all of this as one piece of work, because together these points are what "behaves like a link" means.

For colour, I capture `webTextBlock.Foreground` into a private field right after the four resource lookups. The markup then stays the single source of the resting colour, and both leaving and losing focus restore that brush. I do not want to copy `DarkBlue` into a constant. That would keep the duplication and still ignore the markup.

For the keyboard, I set `Focusable` to true so the block becomes a tab stop, and I attach a `KeyDown` handler that reacts to `Key.Enter` and `Key.Space`. It marks only those keys as handled, so other keys such as Escape keep reaching the window. The hand cursor comes from `Cursors.Hand`. Both need `System.Windows.Input`, which becomes a new import.

The highlight should show while the mouse is over the link or it has keyboard focus. Otherwise, moving the mouse away from a focused link would hide where the focus is. One helper decides the colour from two flags. I pass the flags explicitly instead of trusting `IsMouseOver` or `IsKeyboardFocused` while those very states are changing:
- The mouse handlers pass the hover state they know (true on enter, false on leave) and read `IsKeyboardFocused`, which is stable at that point.
- The focus handler compares `KeyboardFocusChangedEventArgs.NewFocus` with the sender and reads `IsMouseOver`.

The enter and leave handlers keep their current signatures and stay attached the same way. `GotKeyboardFocus` and `LostKeyboardFocus` share one new handler.

Opening moves into a small method used by both the click and the key handler. It builds a `ProcessStartInfo` with `UseShellExecute` set explicitly to true, so the text is handed to the shell on every runtime. That matches what the existing comment already assumes ("something the shell can open").

If the text is empty or whitespace, the method returns quietly. There is nothing to open, and a warning about an empty link would only confuse.

Any other exception is caught and shown with `MessageBox.Show`, owned by this window and titled with `this.Title`. The message gives the link text and the exception message. The window stays open, as it does today, but the user now knows why nothing happened. Catching `Exception` needs `using System`. I do not narrow the catch to particular types, because the set thrown by the shell varies by platform, and the old code caught everything too.

The click handler does not mark the mouse event as handled. The window may rely on that event bubbling, so I keep its routing as it is. The comment inside the old `try` ("Any failure is swallowed") becomes false, so I replace it. The file header describes the link as mouse-only, so I reword that sentence as well.

Some examples, using a link whose markup foreground is a brush B:
- Hover and leave today: the link ends up `DarkBlue`, whatever B was. Afterwards it returns to B.
- Tab through the window today: the link is skipped. Afterwards it gains focus, turns `LightGreen`, and Enter opens it. Moving the mouse over it and away again keeps it green while it still has focus, and tabbing on to the next control returns it to B.
- The `aboutWindowWeblink` resource is an empty string: today `Process.Start("")` throws and the exception is swallowed. Afterwards nothing is started and no message is shown, so the visible outcome is the same.
- A link the shell rejects: it was silent before and now produces a warning box naming the link.

The constructor keeps its order: `InitializeComponent` first, then the four resource lookups, then the handler setup. Callers still create the window with `new About()` and see no API change. The `Version` property is untouched.

A test should check the following:
- After construction, the block is focusable and has the hand cursor.
- After simulated mouse enter then leave, its foreground is the same brush object the markup set.
- While it holds keyboard focus, a mouse leave keeps it `LightGreen`.
- Enter and Space are marked handled and other keys are not.
- With an empty link text, activation starts nothing and shows no dialog.

@@ -1,13 +1,17 @@
 /*
  * Fills an about window's text blocks from application-wide string resources and turns the web
  * text block into a clickable link. The constructor must call InitializeComponent first so the
- * named text blocks exist, then it attaches mouse handlers: hovering recolours the link, and
- * clicking starts a process with the link's text. Version reads the entry assembly's informational
+ * named text blocks exist, then it makes the link focusable and attaches mouse, keyboard and focus
+ * handlers: hovering or focusing highlights the link, and clicking it or pressing Enter or Space
+ * hands the link's text to the shell, reporting a failure in a message box. Version reads the
+ * entry assembly's informational
  * version and returns an empty string when there is no entry assembly or no such attribute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -18,6 +22,10 @@
 	/// </summary>
 	public partial class About : Window
 	{
+		// Brush the link is drawn with when it is neither hovered nor focused, taken from the
+		// markup so the resting colour is defined in one place.
+		private Brush webLinkRestingBrush;
+
 		public About()
 		{
 			this.InitializeComponent();
@@ -30,11 +38,22 @@
 			this.copyrightTextBlock.Text = "  " + (string)Application.Current.FindResource("aboutWindowCopyRight");
 			this.webTextBlock.Text = (string)Application.Current.FindResource("aboutWindowWeblink");
 
+			// Remember the colour from the markup so leaving the link restores it.
+			this.webLinkRestingBrush = this.webTextBlock.Foreground;
+
+			// Make the link behave like one: a hand cursor for the mouse, and a tab stop so the
+			// keyboard can reach it and open it with Enter or Space.
+			this.webTextBlock.Cursor = Cursors.Hand;
+			this.webTextBlock.Focusable = true;
+
 			// The handlers read the text block from sender, so they only work on TextBlock
 			// instances.
 			this.webTextBlock.MouseLeftButtonDown += OnWebsiteClick;
+			this.webTextBlock.KeyDown += OnWebsiteKeyDown;
 			this.webTextBlock.MouseEnter += OnWebsiteMouseEnter;
 			this.webTextBlock.MouseLeave += OnWebsiteMouseLeave;
+			this.webTextBlock.GotKeyboardFocus += OnWebsiteFocusChanged;
+			this.webTextBlock.LostKeyboardFocus += OnWebsiteFocusChanged;
 		}
 
         public string Version
@@ -66,30 +85,64 @@
 
 		private void OnWebsiteClick(object sender, RoutedEventArgs eventArguments)
 		{
-			TextBlock textBlock = (TextBlock)sender;
+			this.OpenWebsite((TextBlock)sender);
+		}
+
+		private void OnWebsiteKeyDown(object sender, KeyEventArgs eventArguments)
+		{
+			if (eventArguments.Key == Key.Enter || eventArguments.Key == Key.Space)
+			{
+				this.OpenWebsite((TextBlock)sender);
+				eventArguments.Handled = true;
+			}
+		}
+
+		private void OpenWebsite(TextBlock textBlock)
+		{
+			if (string.IsNullOrWhiteSpace(textBlock.Text))
+			{
+				return;
+			}
 
 			try
 			{
-				// The displayed text is passed straight to Process.Start, so it must be something
-				// the shell can open. Any failure is swallowed, so a bad link leaves the window
-				// open with no message.
-				Process.Start(textBlock.Text);
+				// The displayed text is handed to the shell, so it must be something the shell
+				// can open. UseShellExecute is set because it is not the default everywhere.
+				ProcessStartInfo startInfo = new ProcessStartInfo(textBlock.Text);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
 			}
-			catch
+			catch (Exception exception)
 			{
+				// The window stays open, but the user is told why nothing happened.
+				MessageBox.Show(this, "The web page could not be opened:\n" + textBlock.Text + "\n\n" + exception.Message,
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
 		private void OnWebsiteMouseEnter(object sender, RoutedEventArgs eventArguments)
 		{
 			TextBlock textBlock = (TextBlock)sender;
-			textBlock.Foreground = Brushes.LightGreen;
+			this.UpdateWebsiteColour(textBlock, true, textBlock.IsKeyboardFocused);
 		}
 
 		private void OnWebsiteMouseLeave(object sender, RoutedEventArgs eventArguments)
 		{
 			TextBlock textBlock = (TextBlock)sender;
-			textBlock.Foreground = Brushes.DarkBlue;
+			this.UpdateWebsiteColour(textBlock, false, textBlock.IsKeyboardFocused);
+		}
+
+		private void OnWebsiteFocusChanged(object sender, KeyboardFocusChangedEventArgs eventArguments)
+		{
+			TextBlock textBlock = (TextBlock)sender;
+			this.UpdateWebsiteColour(textBlock, textBlock.IsMouseOver, eventArguments.NewFocus == textBlock);
+		}
+
+		private void UpdateWebsiteColour(TextBlock textBlock, bool hovered, bool focused)
+		{
+			// Stay highlighted while either the mouse or the keyboard focus is on the link, so
+			// moving the mouse away does not hide where the focus is.
+			textBlock.Foreground = (hovered || focused) ? Brushes.LightGreen : this.webLinkRestingBrush;
 		}
 	}
 }
